Level and world buttons take their number from one character of the object's name. A level button reads only the seventh character and a world button only the eighth. So "level_12" is treated as level 1 and locked or unlocked wrongly, and "World 010" shows and selects world 1. With ten or more levels or worlds, the menu locks the wrong buttons, shows wrong progress labels and opens the wrong world. Level and world numbers of any length should be read correctly everywhere the menu uses them. Badly formed names should still fail as they do today.

Today every place that needs a level or world number slices exactly one character out of the object name and converts it. For `eLevelX`, Start uses `gameObject.name.Substring(6, 1)`. `WorldAux` uses `name.Substring(7, 1)` twice, once for the label text and once for `getLevelsCompleteAtWorld`. The `eWorldXButton` branch of OnPress uses `name.Substring(7, 1)` again to pick the world it stores through `setWorldSelected`. The comment above the level parse already admits the limit: only levels 0 to 9 can be read.

The names come from a fixed pattern. Level buttons are created as "level_" plus the level number, so the number starts at index 6. World buttons are "World 0" plus the world number, and the world logo renames itself the same way in Start, so the world number starts at index 7. Note the leading "0" in "World 0": it is part of the prefix, not a digit of the number.

The single-character slice breaks as soon as a number has two digits. Take a level button named "level_12". The current code reads "1" and treats it as level 1. If the player has reached level 5 of the current world, that button stays unlocked even though level 12 is far ahead. A world button named "World 010" reads "1". Its label becomes "World 1 ( … )" with world 1's completion count, and pressing it stores world 1 as the selection. The world logo has the same problem, because it builds "World 0" + 10 and then reads one character back.

Under the new code, "level_12" read from index 6 gives 12. It locks correctly when the reached level is 5, because 12 > 5. "World 010" read from index 7 gives 10. The label becomes "World 10  ( n / m )" with world 10's completion count, and OnPress stores 10. For every name in use today, such as "level_3" or "World 02", the result is the same digit as before, so small games behave exactly as they do now.

The fix is to read the whole run of decimal digits that starts right after the prefix, instead of one character. I considered parsing from the end of the name backwards, or splitting on "_" and " ". But the prefixes differ between the two kinds and both are known fixed lengths. Reading forward from a known index is simpler and matches how the names are built. It also means any suffix after the digits is ignored, such as the " (1)" the editor appends to duplicated objects, instead of making the parse fail.

I want one private helper that takes the start index and returns the number. Then the level parse, both reads in `WorldAux` and the world selection in OnPress share the same rule and cannot drift apart again. The two start indices become named constants next to the other fields, with a comment that ties each one to its prefix. That keeps the "6" and "7" from being magic numbers spread over three methods.

I accept only '0' to '9' as digits rather than `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which `Convert.ToInt32` would then reject. Stopping at the first non-ASCII-digit keeps the run exactly what the conversion can parse.

Failure behaviour should stay as it is. Today a name too short to reach the index throws `ArgumentOutOfRangeException` from `Substring`, and a non-digit there throws `FormatException` from `Convert.ToInt32`. The helper keeps both. If the start index is at or beyond the name's length, it throws `ArgumentOutOfRangeException`. That matches `Substring(start, 1)` failing when start equals the length. If no digit sits at the start index, it throws `FormatException`. The exception types callers might see stay the same, and only the message text now names the object. A number too large for an int still surfaces as the conversion's own `OverflowException`. No realistic level count gets there.

`WorldAux` should parse once into a local and reuse it for both the label and the completion query, rather than parsing twice. Formatting the label from the parsed int instead of the raw character drops any leading zero. For every current single-digit name that is identical output: "World 02" still shows "World 2". The label's spacing and the "( x / y )" shape stay exactly as they are.

The level name passed to `loadLevel` in OnPress is still the raw `name`, and the world is still passed as `getWorldSelected().ToString()`. Neither relies on the one-character parse, so both stay untouched. The lock logic in Start keeps its comparisons as they are. Only the number that feeds them changes.

Several comments become false and need mending. The one above the level parse talks about the seventh character and levels 0 to 9. The one in the world-logo branch says the world digit sits at index 7 where `WorldAux` reads it, and it is now a run of digits. The file header should also say briefly that level and world numbers come from the object names. The next reader then knows the naming convention matters.

Callers construct buttons with exactly these patterns and rely on nothing else from the parse. No public member changes name or type, so existing scene setup keeps compiling and gets the same results for numbers below ten.

A test should pin down several cases. "level_7" gives 7 and "level_12" gives 12. "World 03" gives 3 and "World 011" gives 11. "level_4 (1)" gives 4. "level_" throws `ArgumentOutOfRangeException`, and "level_x" throws `FormatException`. For the lock, with world selected equal to the reached world and reached level 5, "level_12" must show its "Candado" child and have `_level` cleared. "level_3" must stay open.

@@ -6,6 +6,10 @@
  * world in GameManager, and the level button instantiates its LoadLevel prefab and keeps the
  * loaded result alive before the game scene loads. The logo loads the main menu once its
  * one-second countdown runs out.
+ *
+ * Level and world numbers come from the object names: "level_" followed by the level number and
+ * "World 0" followed by the world number. The whole run of digits after the prefix is read, so
+ * numbers of any length work.
  */
 using UnityEngine;
 
@@ -33,15 +37,23 @@
 
     float _timeStamp;
 
+    // Index where the level number starts in a name such as "level_12" ("level_" is six
+    // characters long).
+    const int kLevelNumberStart = 6;
+
+    // Index where the world number starts in a name such as "World 010" ("World 0" is seven
+    // characters long; its trailing "0" belongs to the prefix, not to the number).
+    const int kWorldNumberStart = 7;
+
 	void Start ()
     {
         switch (_boton)
         {
             case Botones.eLevelX:
-                // The seventh character of the object's name is parsed as a single digit. Only
-                // levels 0 to 9 can be read, and a name shorter than seven characters or a
-                // non-digit throws.
-                int level = System.Convert.ToInt32(gameObject.name.Substring(6, 1));
+                // The digits that follow "level_" in the object's name give the level, so
+                // "level_12" is level 12. A name too short to reach that position, or one with
+                // no digit there, throws.
+                int level = ReadNumberInName(kLevelNumberStart);
                 int world = GameManager.getPTR().getWorldSelected();
 
                 // In the world reached so far, only levels above the reached level are locked.
@@ -66,7 +78,7 @@
             case Botones.eWorldXLogo:
 
                 // Renames the object "World 0" plus the selected world. That seven-character
-                // prefix puts the world digit at index 7, where WorldAux reads it.
+                // prefix puts the world number's digits from index 7 on, where WorldAux reads them.
                 name = "World 0" + GameManager.getPTR().getWorldSelected();
                 WorldAux();
                 break;
@@ -87,10 +99,13 @@
 
     private void WorldAux()
     {
-        // Builds text such as "World 2  ( 3 / 5 )" for world 2 with 3 of its 5 levels complete.
-        string world = "World " + name.Substring(7, 1);
-
-        world += "  ( " + GameManager.getPTR().getLevelsCompleteAtWorld(System.Convert.ToInt32(name.Substring(7, 1)));
+        // Builds text such as "World 2  ( 3 / 5 )" for world 2 with 3 of its 5 levels complete,
+        // or "World 12  ( 0 / 5 )" for a button named "World 012".
+        int worldNumber = ReadNumberInName(kWorldNumberStart);
+
+        string world = "World " + worldNumber;
+
+        world += "  ( " + GameManager.getPTR().getLevelsCompleteAtWorld(worldNumber);
 
         world += " / " + GameManager.getPTR().getNumLevelsPerWorld() + " )";
 
@@ -125,7 +140,7 @@
         switch (_boton)
         {
             case Botones.eWorldXButton:
-                GameManager.getPTR().setWorldSelected(System.Convert.ToInt32(name.Substring(7, 1)));
+                GameManager.getPTR().setWorldSelected(ReadNumberInName(kWorldNumberStart));
                 Application.LoadLevel((int)GameManager.Escenas.eSeleccionNivel);
                 break;
 
@@ -156,4 +171,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the whole run of decimal digits that starts at <paramref name="start"/> in the
+    /// object's name. "level_12" read from 6 gives 12 and "World 010" read from 7 gives 10.
+    /// Anything after the digits, such as a " (1)" suffix, is ignored.
+    /// </summary>
+    private int ReadNumberInName(int start)
+    {
+        if (start >= name.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("start", "The name \"" + name + "\" is too short to hold a number at index " + start + ".");
+        }
+
+        int end = start;
+        while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+        {
+            end++;
+        }
+
+        if (end == start)
+        {
+            throw new System.FormatException("The name \"" + name + "\" has no digits at index " + start + ".");
+        }
+
+        return System.Convert.ToInt32(name.Substring(start, end - start));
+    }
 }
